When a game server is down or refuses the login, every request to it today opens a fresh socket and tries to connect and authenticate again. A status poll that keeps firing therefore hammers an unreachable server, fills the error log, and can hold the queue for up to the request timeout on each attempt. After a failed connect or authentication, the queue should leave the server alone for a while and answer None straight away. The pause should grow with each failure in a row, up to about a minute, and end as soon as a connection succeeds.

The queue runs requests one after another. RunAfter awaits the previous turn, starts Connected, races it against a ten-second Task.Delay, and turns any exception into None. On failure it disposes the connection and clears both `connection` and `client`, so the next request finds `client == null`. Connected then builds a new TcpClient, connects, authenticates, and only sets `client = candidate` when Auth returns 1. Nothing remembers that the last attempt to reach the server failed. Every request that follows a failure makes a full new attempt.

That is fine when a request fails on a live connection: the server hiccuped, and reconnecting right away is the best guess. It is poor when the server cannot be reached at all, or rejects the login. Some callers probably poll the server status on a schedule, so they will keep firing. Each attempt then logs "request failed, dropping the connection". Each attempt also holds the queue until the connect is refused, or until the full RequestTimeout passes when packets are silently dropped. A server that is restarting gets a stream of connection attempts and failed logins.

What I want is a reconnect back-off that applies only to attempts to connect. The queue needs to tell two failures apart: a failure while connecting or authenticating, and a failure of the request itself on a connection that was already up. The code already marks that boundary. `client` is non-null exactly when the last authentication succeeded and nothing has failed since. So at the top of the catch in RunAfter, before the fields are cleared, `client == null` means this turn never got a working connection. That covers a refused connect, a DNS error, a status other than 1, and a timeout during connect or Auth. A failure after `client = candidate`, or on a connection reused from an earlier turn, finds `client` set and is not counted.

I keep two pieces of state: a count of connect failures in a row, and the earliest time the next attempt may be made. On a counted failure, the count goes up and the next allowed time becomes now plus a delay. The delay starts at one second and doubles per failure in a row, capped at sixty seconds. After `client = candidate` succeeds in Connected, the count goes back to zero. All of this is touched only inside the serialized turns, after `await previous`, so the existing lock around `last` is enough and no new locking is needed.

The check itself sits right after `await previous` and before the try. If `client` is null and the current time is before the next allowed attempt, the turn returns None at once. It opens no socket, forces no Lazy, and writes no log line. Keeping it silent matters: a poller hitting a dead server would otherwise log once per skipped request, which is exactly the noise this change is meant to cut. Instead I log once per counted failure, giving the number of failures in a row and the delay before the next attempt. The existing "request failed" line stays as it is and still comes first.

I also considered skipping the time gate and making the failing turn simply await the delay before returning. That would hold the queue for up to a minute, and every request behind it would wait too. Callers await their FSharpAsync and expect an answer or None within roughly the request timeout. Answering None at once fits the contract that Run already documents. It also matches how callers already treat None: as "no answer this time".

For the delay I use a small helper rather than `Math.Pow`, so it stays in TimeSpan arithmetic. The helper doubles a TimeSpan in a loop that stops once the cap is reached. Large failure counts therefore cannot overflow, and the result is clamped to the cap. For example, one failure gives 1 s, two give 2 s, three give 4 s, six give 32 s, and seven would give 64 s but are clamped to 60 s. Every later failure stays at 60 s.

I use DateTime.UtcNow rather than local time, so a daylight-saving change cannot stretch or shorten the pause. A wall-clock jump could still shift one pause. Given the one-minute cap, that does not justify bringing in a Stopwatch.

Here is an example with the server down and requests arriving every second. Today each request connects, fails, logs, and returns None, so there is one socket and one log line per second indefinitely. With the back-off, the first request fails and sets the delay to 1 s. The request a second later is allowed, fails, and sets 2 s. After that, attempts spread out to 4, 8, 16, 32 and then every 60 s. The requests in between return None without touching the network. Once the server is back, the next allowed attempt authenticates and resets the count, and from then on requests run as before.

Here is a second case: a working connection where one request times out. The catch sees `client` non-null, so nothing is counted. It clears the connection as today, and the next request reconnects immediately, exactly as the current comment promises.

The behaviour callers notice is that, after a failed connect or login, Run yields None for a while without trying. The doc comment on Run says "the next request connects again", and that is now only half true, so I rewrite it to describe the pause, its growth and its cap. I also extend the class summary with a sentence about it. The Client property is unaffected: it is still null while there is no connection. The public surface and the signature of Run stay the same, so existing call sites compile unchanged. A caller that builds its Lazy around `queue.Client` is never forced during a skipped turn, so the null client is never dereferenced there.

A test should pin down three things. First, a queue pointed at a closed port returns None, and a second request issued immediately also returns None without a connection attempt being made. This can be shown by opening a listener between the two calls and checking that it accepts nothing. Second, a wrong password counts the same way as a refused connect. Third, after the delay has passed and the server accepts the login, requests succeed again, and a later failure on that live connection does not delay the request after it.

@@ -8,11 +8,14 @@
 {
     /// <summary>
     /// Runs the requests for one game server one at a time, in the order they are started, over a
-    /// connection it opens and authenticates when needed.
+    /// connection it opens and authenticates when needed. After a failed connect or login it waits
+    /// a while, longer with each failure in a row, before it tries the server again.
     /// </summary>
     public sealed class ClientMessageQueue
     {
         private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromSeconds(60);
 
         private readonly string host;
         private readonly int port;
@@ -22,6 +25,8 @@
         private Task last = Task.CompletedTask;
         private TcpClient connection;
         private Client client;
+        private int failedConnects;
+        private DateTime nextConnect = DateTime.MinValue;
 
         public ClientMessageQueue(string host, int port, string login, string password)
         {
@@ -45,7 +50,10 @@
 
         /// <summary>
         /// Some answer, or None when connecting, authenticating or the request failed or took too
-        /// long; a failure drops the connection, so the next request connects again.
+        /// long; a failure drops the connection, so the next request connects again. When it was
+        /// connecting or authenticating that failed, requests get None without any attempt until
+        /// a delay has passed: one second, doubling with each such failure in a row up to a
+        /// minute, and forgotten once a connection is authorised.
         /// </summary>
         public FSharpAsync<FSharpOption<T>> Run<T>(Lazy<FSharpAsync<T>> request)
         {
@@ -69,6 +77,11 @@
         private async Task<FSharpOption<T>> RunAfter<T>(Task previous, Lazy<FSharpAsync<T>> request)
         {
             await previous;
+            if (client == null && DateTime.UtcNow < nextConnect)
+            {
+                // The last attempt to connect failed; leave the server alone until the delay ends.
+                return FSharpOption<T>.None;
+            }
             try
             {
                 var work = this.Connected(request);
@@ -80,11 +93,20 @@
             }
             catch (Exception exception)
             {
+                // No client yet means this turn never got past connecting and authenticating.
+                bool connectFailed = client == null;
                 Console.Error.WriteLine("RCon {0}:{1}: request failed, dropping the connection: {2}", host, port, exception.Message);
                 // Closing the socket also ends a request still waiting after a timeout.
                 connection?.Dispose();
                 connection = null;
                 client = null;
+                if (connectFailed)
+                {
+                    failedConnects++;
+                    var delay = RetryDelay(failedConnects);
+                    nextConnect = DateTime.UtcNow + delay;
+                    Console.Error.WriteLine("RCon {0}:{1}: could not connect {2} time(s) in a row, next attempt in {3} s", host, port, failedConnects, delay.TotalSeconds);
+                }
                 return FSharpOption<T>.None;
             }
         }
@@ -102,8 +124,23 @@
                     throw new Exception(string.Format("Authorisation failed (STATUS={0})", status));
                 }
                 client = candidate;
+                failedConnects = 0;
             }
             return await FSharpAsync.StartAsTask(request.Value, null, null);
         }
+
+        /// <summary>
+        /// The pause after the given number of failed connects in a row: the first retry delay,
+        /// doubled for each further failure, but never longer than the longest retry delay.
+        /// </summary>
+        private static TimeSpan RetryDelay(int failures)
+        {
+            var delay = FirstRetryDelay;
+            for (int i = 1; i < failures && delay < LongestRetryDelay; i++)
+            {
+                delay = delay + delay;
+            }
+            return delay < LongestRetryDelay ? delay : LongestRetryDelay;
+        }
     }
 }
